What an upload status event means currently depends on the order in which the states are declared. The description is looked up by position, so a new state in the wrong place would silently mislabel others or fail. Listeners that want to know whether the upload is over have to compare states by order as well. An event raised from an exception has no message at all, although a text for the error state exists.

Each event should carry the right description for its state, errors included, and say directly whether the upload has ended. Existing states, their order and their texts must stay.

The state constructor checks that the value is a defined `UploadState` and then reads `enDescription[(int)state]`. The enum and the string array are two separate lists, held together only by a comment on `INIT` saying that order and count must stay in step. Nothing enforces that. The comment is also attached to one member although it concerns all of them, so the tooltip for `INIT` explains an array index instead of the state.

The failure this invites is easy to work through. Suppose someone puts a new state between `UPLOAD` and `COMPLETE` and forgets the array. `COMPLETE` moves from 4 to 5, and its event then reads "User abort the upload operation". `ERROR` moves from 6 to 7, passes the `Enum.IsDefined` check because it is defined, and then indexes past a seven-entry array and throws. The check guards against undefined values, not against the two lists drifting apart.

The same reliance on position shows up on the listener side. A test in the program subscribes to the upload event and recognises the end of the upload with `e.State >= DFU_UploadStatusEventArgs.UploadState.COMPLETE`. That works because `COMPLETE`, `ABORT` and `ERROR` are declared last, but it is a rule every listener has to work out for itself. The event class knows which states are final, so it should answer the question. I add a read-only `IsFinished` that names those three states explicitly.

The third gap is in the exception constructor. It sets `State` to `ERROR` and `Message` to null, while the array holds "Error during DFU device upload reported" for exactly that state. The process class raises its failures through this constructor, so a listener that displays `Message` has nothing to display at the moment it matters most. I want both constructors to take the text from the same place. The exception stays in `Ex`, and the message only names the state.

For the text I replace the array with a private static `GetDescription` that switches on the state. A dictionary keyed by state would also break the positional link, but it needs another import and a lookup that handles missing keys, all for seven fixed strings. Keeping the array and checking its length would catch a missing entry but not two swapped ones. In a switch each text sits next to the name it belongs to, so moving a member cannot relabel another, and a forgotten state yields null instead of a wrong text or an exception.

Taking `UPLOAD` as an ordinary input, the present lines find it defined, convert it to 3 and return "Upload DFU file from device". The new lines match `case UploadState.UPLOAD` and return the same string, with `IsFinished` false. Taking an exception such as `new InvalidOperationException("x")`, the present constructor gives `ERROR` with a null `Message`. The new one gives `ERROR` with "Error during DFU device upload reported", the same exception in `Ex`, and `IsFinished` true.

An undefined value still has to be harmless. For `(UploadState)42` the existing check skips the lookup and `Message` stays null; the default branch of the switch returns null as well, so the separate `Enum.IsDefined` call has no work left. `IsFinished` is false for such a value, whereas an ordered comparison against `COMPLETE` would be true, since 42 is above 4. I prefer false, because an unknown number is no evidence that anything ended, but a listener moving over from the comparison should be aware of the difference.

The declared order still matters even though the texts no longer depend on it. The comparison in that test is legitimate today and has to keep working, so I leave the members where they are and move the warning to the enum itself, where it now gives the remaining reason: listeners may compare by order. Each member also gets a short summary of its own, which replaces the misplaced remark on `INIT`.

The one result that changes for existing listeners is `Message` on an error event, which goes from null to a text. Anyone using a null message as the sign of an error would notice; `State` and `Ex` carry that information properly, and I consider the null an omission. The present comment ties the null to `ToString` printing the exception. That output probably depends on `Ex` and not on `Message`, in which case real errors print as before, but it is worth confirming. With a null exception the printed text may well now include the error description.

Tests should pin the text for each of the seven states, so that the strings are shown to have kept their owners. They should also check that `IsFinished` is true for `COMPLETE`, `ABORT` and `ERROR` and false for the four states before them, including an event built from an exception. One more case should cover an undefined value with a null `Message` and `IsFinished` false. A last one can assert that an exception event has both the error text and the very exception that was passed in.

@@ -8,20 +8,24 @@
     public class DFU_UploadStatusEventArgs : EventArgs
     {
         /// <summary>
-        /// Possible states of a DFU upload operation
+        /// Possible states of a DFU upload operation.
+        /// Listeners may compare states by order, so the existing values must keep their place.
         /// </summary>
         public enum UploadState
         {
-            /// <summary>
-            /// Each value is used as an index into enDescription, so the order and count of the two
-            /// must stay in step.
-            /// </summary>
+            /// <summary>The upload is being initialized</summary>
             INIT,
+            /// <summary>The device is expected to enter the bootloader</summary>
             WAIT_FOR_BOOT_TO_BOOTLOADER,
+            /// <summary>The upload of the DFU file is being prepared</summary>
             PREPARE_UPLOAD,
+            /// <summary>The DFU file is being uploaded from the device</summary>
             UPLOAD,
+            /// <summary>The upload has ended successfully</summary>
             COMPLETE,
+            /// <summary>The upload has been aborted by the user</summary>
             ABORT,
+            /// <summary>The upload has ended with an error</summary>
             ERROR
         };
 
@@ -36,18 +40,31 @@
         public Exception Ex { get; }
 
         /// <summary>
-        /// In case of state well known message for debugging console
+        /// The well known message of the state for debugging console, null if the state is undefined
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// True once the upload has ended, whether it completed, was aborted or failed
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return State == UploadState.COMPLETE
+                    || State == UploadState.ABORT
+                    || State == UploadState.ERROR;
+            }
+        }
 
         /// <summary>
         /// The constructor called with error
         /// </summary>
         public DFU_UploadStatusEventArgs(Exception ex)
         {
-            // The error constructor leaves Message null, so ToString prints the exception instead.
+            // The message only names the state, the details of the failure are in Ex.
             State = UploadState.ERROR;
-            Message = null;
+            Message = GetDescription(State);
             Ex = ex;
         }
 
@@ -57,11 +74,8 @@
         public DFU_UploadStatusEventArgs(UploadState state)
         {
             State = state;
-            // An undefined value leaves Message null and keeps the array index within range.
-            if (Enum.IsDefined(typeof(UploadState), state))
-            {
-                Message = enDescription[(int)state];
-            }
+            // An undefined value leaves Message null.
+            Message = GetDescription(state);
             Ex = null;
         }
 
@@ -80,17 +94,21 @@
         }
 
         /// <summary>
-        /// The descriptions of intermediate states
+        /// The description of the given state, null if the state is undefined
         /// </summary>
-        static readonly string[] enDescription =
+        static string GetDescription(UploadState state)
         {
-             "Init DFU device upload",
-             "Wait for device to enter bootloader",
-             "Prepare the DFU file upload",
-             "Upload DFU file from device", 
-             "Upload DFU file from device complete", 
-             "User abort the upload operation",
-             "Error during DFU device upload reported"
-        };
+            switch (state)
+            {
+                case UploadState.INIT: return "Init DFU device upload";
+                case UploadState.WAIT_FOR_BOOT_TO_BOOTLOADER: return "Wait for device to enter bootloader";
+                case UploadState.PREPARE_UPLOAD: return "Prepare the DFU file upload";
+                case UploadState.UPLOAD: return "Upload DFU file from device";
+                case UploadState.COMPLETE: return "Upload DFU file from device complete";
+                case UploadState.ABORT: return "User abort the upload operation";
+                case UploadState.ERROR: return "Error during DFU device upload reported";
+                default: return null;
+            }
+        }
     }
 }
